When an Apollo itinerary read comes back short or empty, nothing records why. A missing *IA reply turns into an ordinary one-line list, a missing or empty *I reply becomes null, the *R scan can stop on a missing screen and still return a normal-looking array, and screen text that yields no segments gives a silent empty result. We want the log to show which of these happened, plus brief diagnostics for reads that go well. Results returned to callers must not change, and terminal screen text and session tokens must stay out of the log.

The common thread in these methods is that different outcomes collapse into one return value. In GetItineraryInfoAsync, a null reply becomes a list holding the single line "---EMPTY---", which looks like any other list. In ReadSegmentClassAndStatusesAsync, a null reply and a zero-length reply both return null. In GetArunkSegmentNumbersAsync, a null screen breaks out of the loop and whatever is in ret goes back as if the scan were complete. ProcessResponse returns result.ToArray() whether or not anything was added. None of these points leaves a trace.

ProcessResponse matters most to me, because the booking load assigns its return value straight to SegmentStates. If the terminal layout shifts and lines no longer turn into items, the booking simply has no segments. I log a warning when the lines given produce no items at all, and otherwise a debug event with the line count, the segment count and the segment numbers. The numbers are worth having because a sequence such as 1, 2, 4 points at line 3. That is a hint rather than proof, since an ARNK line legitimately does not become an item, and I say so in the comment.

The obvious alternative is to make the outcomes distinguishable in the results: throw on a missing reply, or return something richer than an array. That changes what callers receive, and some of them probably rely on the placeholder line or on null. Logging at the point where the information is lost gives the diagnosis without touching the contract. I also decide against writing the raw lines out, although that would be the quickest way to debug a layout change. These screens can carry passenger data, so only commands, counts, flags and segment numbers go into the events. The session token stays out as well.

Levels follow how surprising the outcome is. A missing reply, an empty *I reply, a missing screen and a parse with no segments are warnings; everything else is debug. A booking without air segments could trigger the parse warning legitimately, which I accept, because an empty segment list is exactly the case someone will need to explain later. The calls are spelled Serilog.Log so that they cannot be confused with an inherited member named Log, if there is one.

Take a null reply to *IA. Today the caller gets a list of one line, "---EMPTY---", and that is all that happens. With the new lines the caller gets the same list, and a warning naming *IA says the placeholder was substituted. For *I, a zero-length array returns null today and still does, but the warning now carries IsReplyMissing as false, while a null reply carries true. When *I does answer, the debug event gives the line count of the first screen and of the full answer, so an answer that never grows is easy to spot. I take the first count before LoadFullAnswerAsync runs because resp is reassigned there, and I read the second with resp?.Length so that logging cannot throw on a null answer.

For the *R scan, suppose ret holds "3", "3" and "5" when the next screen is null. The method returns "3" and "5" now and will keep doing so. The new warning reports IsFirstReply as false, because loadResult is already set, along with the numbers as collected, repeats included. If the very first reply is null, the flag is true and the list is empty.

A scan that ends normally gets one debug event after the loop, with end telling whether a stop marker was seen. I guard it with resp != null so that a missing screen, already covered by its warning, does not also claim the scan finished. The distinct array is built once and used for both the event and the return value.

A test should install a collecting sink on the global logger and pin down both sides: the return values for the null, empty and normal cases, and the level and properties of the matching event. It should also assert that no event contains any of the screen text fed in. Since the logger is global, such tests should not run in parallel with others that replace it.

@@ -114,6 +114,16 @@
                 result.Add(item);
             }
 
+            // Only counts and segment numbers are logged: the screen text can carry passenger data.
+            // ARNK lines are skipped as well, so a gap in the numbers is a hint, not proof of a
+            // parsing failure.
+            if (result.Count == 0)
+                Serilog.Log.Warning("Apollo itinerary parsing found no segments in {LineCount} lines", lines.Length);
+            else
+                Serilog.Log.Debug(
+                    "Apollo itinerary parsing found {SegmentCount} segments in {LineCount} lines, numbers {SegmentNumbers}",
+                    result.Count, lines.Length, result.Select(x => x.SegNumber));
+
             return result.ToArray();
         }
 
@@ -127,7 +137,13 @@
             {
                 retVal = new List<string>();
                 retVal.Add("---EMPTY---");
-            }
+
+                // Callers see an ordinary one-line list, so the missing reply is recorded here.
+                Serilog.Log.Warning("Apollo {Command} returned no reply, placeholder line substituted", "*IA");
+            }
+            else
+                Serilog.Log.Debug("Apollo {Command} returned {LineCount} lines", "*IA", retVal.Count);
+
             return retVal;
         }
 
@@ -205,7 +221,12 @@
                 // A missing screen ends the loop, returning whatever numbers were already
                 // collected.
                 if (resp == null)
+                {
+                    Serilog.Log.Warning(
+                        "Apollo {Command} scan stopped on a missing screen, first reply: {IsFirstReply}, ARNK numbers so far {ArunkNumbers}",
+                        "*R", loadResult == null, ret);
                     break;
+                }
 
                 foreach (var line in resp)
                 {
@@ -229,7 +250,15 @@
             }
             while (!end && loadResult.Result);
 
-            return ret.Distinct().ToArray();
+            var numbers = ret.Distinct().ToArray();
+
+            // A missing screen has already been logged as a warning inside the loop.
+            if (resp != null)
+                Serilog.Log.Debug(
+                    "Apollo {Command} scan finished, stop marker seen: {StopMarkerSeen}, ARNK numbers {ArunkNumbers}",
+                    "*R", end, numbers);
+
+            return numbers;
         }
 
         /// <summary>
@@ -242,11 +271,20 @@
             var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
 
             if (resp == null || resp.Length == 0)
-                return null;
-
+            {
+                // Callers get null either way; only the log tells a missing reply from an empty one.
+                Serilog.Log.Warning("Apollo {Command} gave no usable reply, reply missing: {IsReplyMissing}", "*I", resp == null);
+                return null;
+            }
+
+            var firstScreenLineCount = resp.Length;
             var mrFunc = new CrypticMrFunction(_session as ApolloSession);
 
             resp = await mrFunc.LoadFullAnswerAsync(resp, context, sessionToken, ct).ConfigureAwait(false);
+
+            Serilog.Log.Debug(
+                "Apollo {Command} first screen had {FirstScreenLineCount} lines, full answer has {LineCount}",
+                "*I", firstScreenLineCount, resp?.Length);
 
             return resp;
         }
